Switching the discard pile to another stack layer does more work than it needs to. When the pile grows, the card that is carried over gets disabled and enabled again within one call, and every other layer is searched for a card even when it has nothing under it. This happens during play, on the same frame as card movement, so the waste should go. After a switch, the active layer, the recorded index, the card's parent and position and the heap label must end up as they do now. The carried card should simply stay enabled throughout.

Both methods that switch layers walk the array in index order and do everything in that one pass: the target is activated when the loop reaches it, and every other layer is searched for a PokerScripts, has that card re-parented, and is then deactivated. The outcome is right, but the order makes the result depend on direction. If the outgoing layer has a lower index than the target, its card is moved while the target is still inactive.

In Unity, moving an active object under an inactive parent takes it out of the active hierarchy, so its components get OnDisable. A few iterations later the target is activated and the same components get OnEnable. For a card, which is probably drawn by UI graphics, that means being unregistered and registered again and probably marked dirty, all to end where it would have ended anyway. A growing discard pile is the ordinary direction of play, so the wasteful order is the common one.

The second cost is the search. GetComponentInChildren with inactive objects included runs on every layer but the target, though normally only the outgoing one holds a card. A childless layer can be ruled out by childCount before any component lookup. I put that check, the search and the re-parenting into one small private method, because both loops do the same three things and should not drift apart.

Take five layers, with the card under layer 1, the others childless, and numLayer equal to 2. At present, index 0 is searched for nothing, index 1 is searched and its card goes under the inactive layer 2 and is disabled, index 2 is activated and the card is enabled again, and 3 and 4 are searched for nothing. That is four searches and one off-and-on cycle. With the target activated first, the card passes from an active parent to an active parent, only layer 1 is searched, and the cycle is gone. Going the other way, from layer 2 to layer 1, the target is already active when the card moves, so only the empty searches are saved.

I consider remembering the outgoing index and touching only that layer, since m_curPokerPoolNumLayer is there. I decide against it: when the target is already active, ChangePokerNumLayer returns without touching the other layers, so a card could sit somewhere the index does not point to. Visiting every layer keeps the clean-up the loops give today. I also leave SetParent with its default world-position behaviour, because passing false would alter the card's resulting rotation and scale whenever the parents differ.

ChangePokerNumLayerAfterPostPoker needs more care, as its target comes from the caller. If the transform is not one of the pool layers, the present loop never activates it, and that has to hold. So I look it up in the array first and activate it only on a match, with a null check so that a null argument cannot match an empty slot. The index is still recorded in the main loop, and null entries are still skipped there.

Two differences are worth knowing. The carried card no longer receives OnDisable and OnEnable during a switch to a higher layer; if PokerScripts or something on the card relies on those callbacks to refresh itself, that has to be checked. Also, GetComponentInChildren looks at the layer's own object too, so a childless layer that itself carried PokerScripts would no longer be picked up. Re-parenting a layer into its sibling makes no sense, so I take it that layers are never cards.

A test should build five layers with a card under one of them, switch up and down through both methods, and assert the active layer, GetCurPokerPoolNumLayer, the card's parent and its zero local position. A component on the card that counts OnDisable calls should stay at zero when the pile moves to a higher layer. One more case should pass a transform from outside the array and confirm that it is not activated and the index is unchanged.

@@ -155,15 +155,17 @@
 			if (null != tfPokerLayers[numLayer] && tfPokerLayers[numLayer].gameObject.activeSelf)
 				return tfPokerLayers[numLayer].transform;
 
-			// Activates the target layer and deactivates the others. For the pool, the first
+			// Activates the target layer first, so that a carried card is not disabled and enabled
+			// again on the way, then deactivates the others. For the pool, the first
 			// PokerScripts under each other layer (inactive ones included) is re-parented to the
 			// target at local zero so the top card stays visible. For the heap, the count label
 			// moves to the target.
+			tfPokerLayers[numLayer].gameObject.SetActive(true);
+
 			for (int i = 0; i < tfPokerLayers.Length; i++)
 			{
 				if (numLayer == i)
 				{
-					tfPokerLayers[i].gameObject.SetActive(true);
 					if (type == TablePokerType.PokerPool)
 						m_curPokerPoolNumLayer = i;
 					else
@@ -178,12 +180,7 @@
 				{
 					if (type == TablePokerType.PokerPool)
 					{
-						PokerScripts pokerScripts = tfPokerLayers[i].GetComponentInChildren<PokerScripts>(true);
-						if (null != pokerScripts)
-						{
-							pokerScripts.transform.SetParent(tfPokerLayers[numLayer]);
-							pokerScripts.transform.localPosition = Vector3.zero;
-						}
+						MovePokerToLayer(tfPokerLayers[i], tfPokerLayers[numLayer]);
 					}
 			
 					tfPokerLayers[i].gameObject.SetActive(false);
@@ -191,6 +188,23 @@
 			}
 
 			return tfPokerLayers[numLayer].transform;
+		}
+
+		//移动牌到目标叠牌层
+		private static void MovePokerToLayer(Transform tfFrom, Transform tfTo)
+		{
+			// A layer without children holds no card, so the component search is skipped.
+			if (tfFrom.childCount == 0)
+				return;
+
+			PokerScripts pokerScripts = tfFrom.GetComponentInChildren<PokerScripts>(true);
+
+			if (null == pokerScripts)
+				return;
+
+			Transform tfPoker = pokerScripts.transform;
+			tfPoker.SetParent(tfTo);
+			tfPoker.localPosition = Vector3.zero;
 		}
 
 		//获取牌叠
@@ -214,6 +228,16 @@
 			// every layer is deactivated and the index keeps its old value.
 			int n = tfPokerPoolNumLayers.Length;
 
+			// Activated before any card moves, so that a carried card stays enabled.
+			for (int i = 0; i < n; i++)
+			{
+				if (null != tfPokerPoolNumLayer && tfPokerPoolNumLayers[i] == tfPokerPoolNumLayer)
+				{
+					tfPokerPoolNumLayer.gameObject.SetActive(true);
+					break;
+				}
+			}
+
 			for (int i = 0; i < n; i++)
 			{
 				Transform tf = tfPokerPoolNumLayers[i];
@@ -223,18 +247,11 @@
 
 				if (tfPokerPoolNumLayer == tf)
 				{
-					tf.gameObject.SetActive(true);
 					m_curPokerPoolNumLayer = i;
 				}
 				else
 				{
-					PokerScripts pokerScripts = tf.GetComponentInChildren<PokerScripts>(true);
-					
-					if (null != pokerScripts)
-					{
-						pokerScripts.transform.SetParent(tfPokerPoolNumLayer);
-						pokerScripts.transform.localPosition = Vector3.zero;
-					}
+					MovePokerToLayer(tf, tfPokerPoolNumLayer);
 					tf.gameObject.SetActive(false);
 				}
 
